Marking a single row as processed only works with an int id, yet the rest of the row access deals in long ids: the expired-row lookup returns one, and fetching a row takes one. Code holding such an id has to cast it down, and for an id above the int range that silently marks another row or none at all. It should be possible to mark one row as processed with its full long id. Existing int and list calls, and existing implementations of the service, must keep working unchanged. The comments should say which id type applies where.

The weakness is a mismatch of id types inside IDataBaseService. FindExpiredRegister returns a long, GetById takes a long, SetInsertDate takes a long, and the list form of SetProcessed takes a List<long>. Only the single-row SetProcessed declares its id as int. A row id therefore travels through the contract as 64 bits until the moment somebody wants to flag that one row, and there it meets a 32-bit parameter. The summary on the interface even records the split, but it offers no advice on what to do about it.

What this does to a caller is easy to work out. Passing a long straight to SetProcessed does not compile, because there is no implicit conversion from long to int and none from long to List<long>. The obvious way to silence the compiler is an (int) cast, and C# does not check such a cast at run time by default. The contract thus pushes people towards a conversion that loses the upper half of the id without any sign of trouble.

Take the id 4294967303. Cast to int in an unchecked context it becomes 7, so SetProcessed is asked to flag row 7, a different row that may still be waiting, while the intended row stays as it was. Take 2147483653, just past the int limit: the cast gives -2147483643, which probably matches no row, so nothing gets flagged. With the new form, both calls are written with the long as it is, and the list overload receives a list holding exactly 4294967303 or exactly 2147483653.

The most direct repair would be to change the parameter of the single-row member from int to long. Call sites would survive that, since int widens to long, but every class that implements IDataBaseService with the int signature would stop compiling. Adding a third member to the interface has the same cost. Those implementations live elsewhere and I do not want to force a coordinated change for something the contract can already express. A default body on an interface member would avoid the breakage, but it needs a recent language version and runtime support, and I would have to check whether the project has either.

An extension method on IDataBaseService avoids all of that. The list overload already accepts long ids, so a single row is simply a list of one. The extension builds that list and hands it on with the table name. It sits in the same namespace as the interface, so code that already imports the namespace to use the service finds it without a further using directive. System.Collections.Generic is needed for the list, and the interface already uses List<long> unqualified in its own signature, so no import changes.

Giving the extension the name SetProcessed is deliberate, and overload resolution makes it safe. The compiler looks at instance members first and only considers extensions when no instance member applies. A call with an int id still binds to the int member, and a call with a List<long> still binds to the list member. Only a call whose first argument is a long, which is rejected today, reaches the extension. Inside the extension the argument is a List<long>, so it goes to the instance overload and cannot call itself.

I considered sending ids that fit in an int through the int member and using the list only for larger ones. That would give one method two routes, and the route for large ids would hardly ever run, which is where a difference between them could hide. Always using the list is simpler and more predictable. It does rest on the list overload treating one element the way the int overload treats one row. The two summaries describe the same operation, so this is probably true, but it still has to be checked against the implementations.

The comments need attention as well, because the type split is what leads people to the cast. The interface summary should point to the long form. The int member should say that it is for ids that are already int and that a long must not be reduced to reach it. FindExpiredRegister and GetById are where long ids come into play, so a short remark there reaches the reader at the right moment. All signatures stay as they are.

On edge cases, I add no range check: zero or a negative id is passed along just as the list overload would get it from any other caller. Calling on a null service still ends in a NullReferenceException, raised at the forwarding call. The other interface, IInputConnectionService, which InputConnectionServiceImpl implements, is not involved.

A test can use a small fake of IDataBaseService that records which overload ran and with what. It should pin down that 4294967303 arrives in the list overload as a single unchanged element together with the table name, and that the int overload is not called. It should also pin down that an int argument, say 7, still reaches the int overload, and that a list of several ids arrives as the same list. Those three cases cover the fix and the promise to existing callers.

@@ -24,7 +24,9 @@
     /// Row access to input tables. Connection settings live in the ConnectionData and
     /// ConnectionOutputData properties on the instance, while most row methods name the table per
     /// call. Row ids are int in the single-row SetProcessed and long in the list overload, GetById,
-    /// FindExpiredRegister and SetInsertDate.
+    /// FindExpiredRegister and SetInsertDate. To mark one row by a long id, call the SetProcessed
+    /// extension in DataBaseServiceExtensions. Never cast a long row id down to int: outside the
+    /// int range the cast silently yields the id of another row.
     /// </summary>
     public interface IDataBaseService : IBusinessService 
     {
@@ -52,16 +54,19 @@
         bool TestConnection(string tableName);
 
         /// <summary>
-        /// Determina uma linha como processada
-        /// </summary>
-        /// <param name="id">Id da linha </param>
+        /// Determina uma linha como processada, para ids que já são int.
+        /// Um id long não deve ser convertido para int para chamar este método; basta passar o
+        /// próprio long, que é atendido por DataBaseServiceExtensions.
+        /// </summary>
+        /// <param name="id">Id da linha, dentro do intervalo de int</param>
         /// <param name="tableName">tabela da linha</param>
         void SetProcessed(int id, string tableName);
 
         /// <summary>
-        /// Determina uma lista de linhas como processada
-        /// </summary>
-        /// <param name="idList">lista de ids da linha </param>
+        /// Determina uma lista de linhas como processada.
+        /// Também recebe, como lista de um só elemento, a linha única identificada por id long.
+        /// </summary>
+        /// <param name="idList">lista de ids long das linhas</param>
         /// <param name="tableName">tabela da linha</param>
         void SetProcessed(List<long> idList, string tableName);
 
@@ -105,11 +110,12 @@
         /// Retorna o ultimo ID da linha que passou do periodo de retenção.
         /// </summary>
         /// <param name="retentionDays">parametro da quantidade de dias</param>
-        /// <returns>Id da linha</returns>
+        /// <returns>Id da linha, em long; não deve ser reduzido para int</returns>
         long FindExpiredRegister(long retentionDays);
 
         /// <summary>
-        /// Retorna uma linha baseada no ID
+        /// Retorna uma linha baseada no ID.
+        /// O mesmo id long pode ser passado a SetProcessed, junto com o nome da tabela.
         /// </summary>
         /// <param name="id">Id da linha</param>
         /// <returns>linha do banco</returns>
@@ -127,6 +133,32 @@
         /// Set documento para processado caso a data de inserção seja maior que o período de retenção
         /// </summary>
         void SetInsertDate(long id, DateTime dateTime);
+    }
+
+    /// <summary>
+    /// Row operations built on top of IDataBaseService. They are extensions, not interface members,
+    /// so the classes that implement the interface do not have to change.
+    /// </summary>
+    public static class DataBaseServiceExtensions
+    {
+        /// <summary>
+        /// Determina uma única linha como processada a partir do seu id long, sem perda de valor
+        /// </summary>
+        /// <remarks>
+        /// Instance members win over extensions, so calls with an int id or with a list still bind
+        /// to the interface. Only a long id gets here, and it goes on to the list overload, which
+        /// keeps all 64 bits.
+        /// </remarks>
+        /// <param name="service">serviço de acesso às linhas</param>
+        /// <param name="id">Id da linha, em long</param>
+        /// <param name="tableName">tabela da linha</param>
+        public static void SetProcessed(this IDataBaseService service, long id, string tableName)
+        {
+            List<long> idList = new List<long>();
+            idList.Add(id);
+
+            service.SetProcessed(idList, tableName);
+        }
     }
 
 
